When we tell the remote requests service that a user's database reset has been taken up or is done, an error answer from the service goes unnoticed and the call looks successful. A reset can then go ahead that the service never recorded as taken up, or finish without the service learning of it. A report the service refuses should fail for the caller in the same way an unreachable service does. The report that a reset is done should also survive a brief outage, by being sent again a few times before it fails.

Both reporting methods build a POST with the request id as the body, await SendAsync and drop the response. SendAsync throws only when no response arrives at all, for example on a refused connection. Any answer counts as success, whether it is a 200, a 404 or a 503. The comment in AcknowledgeRequest says as much: an error status from the service is not inspected. SetDbReset behaves the same way without saying so.

That matters because the two posts are the only way this class tells the service where a reset stands. RemoteRequestsHostedService awaits AcknowledgeRequest and SetDbReset with the same user, request id and instance, and the reset itself probably runs between them. If the acknowledgement is refused and nobody notices, the reset probably goes ahead while the service still holds the request as outstanding, so it may be handed out again. If the completion is refused, the work is done and the service never hears of it.

The two reports need different handling. A failed acknowledgement comes before anything has been done, so the safest result is to stop there. The request should still be pending and can be picked up later. Resending it at once is less attractive: if the first post was recorded but its answer was lost behind a gateway error, a second could be refused as already taken up. So AcknowledgeRequest makes one attempt and calls EnsureSuccessStatusCode on the response.

Completion is the reverse. By then the database has been reset, and nothing in this class would send the report again later. A short outage at that moment should not lose it. SetDbReset therefore tries up to three times, waiting two seconds after the first failure and four after the second, and lets the third failure through. It only repeats when another try could help: no status at all, 408, 429, or anything from 500 upwards. A 400 or 404 will not improve with waiting, so it fails immediately.

I considered returning a bool from both methods, but the existing awaits would still compile and ignore it, which leaves the problem where it is. Throwing HttpRequestException fits better because callers already face that type when the connection fails, so whatever handles an unreachable service should handle a refusal as well. I still have to check that the hosted service catches it around both calls, since these exceptions will now occur in cases that used to pass silently.

Take a completion post that meets a 503 and would get a 200 a moment later. Under the present lines SetDbReset sends one request, receives the 503 and returns normally, and the completion is lost. Under the new lines the 503 becomes an HttpRequestException whose StatusCode is ServiceUnavailable. On attempt 1 the filter accepts it, the method waits two seconds, posts the same id again, gets the 200 and returns. Now take an acknowledgement answered with 500: today the method returns and the caller carries on, whereas with the change it throws after that single post.

An HttpRequestMessage cannot be sent twice, so every attempt needs a fresh one. That is a good reason to move the building of the POST into one private method that takes the last path segment, with both reports using it. The paths and the RequestId body stay exactly as they are, so the service sees the same requests as before, only sometimes more than one for completion. The response is now disposed as well, at the end of each attempt, before any wait begins.

Some limits remain. A client timeout surfaces as TaskCanceledException, not HttpRequestException, so it goes straight to the caller as it does now and is not repeated. The waits add at most six seconds on top of the requests themselves, and since the methods take no cancellation token, a shutdown could be held up by that long. Two things need checking: that the service accepts a repeated completion for the same id, and that the message handlers on the shared named client do not already retry, because the attempts would then multiply.

Tests can put a stub message handler behind the client factory. They should pin down that an acknowledgement answered with 500 throws after exactly one post, that a completion answered with 503 and then 200 succeeds with two posts carrying the same id, that three 503 answers end in an HttpRequestException after three posts, and that a 404 on completion throws after one. A case with plain 200 answers should confirm one post per report and no delay.

@@ -2,7 +2,8 @@
  * Client for the remote requests service's database reset flow, for one user and one database
  * instance. The three calls share the path users/{userId}/db/{instanceId}/reset/ and differ only
  * in the last segment. pending-requests reads an outstanding request id. acknowledged-requests and
- * completed-requests post that id back to report the request as taken up and as done.
+ * completed-requests post that id back to report the request as taken up and as done. Both posts
+ * throw when the service answers with an error status. Only completed-requests is retried first.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -15,6 +16,11 @@
 
 public class UserDbResetRequests
 {
+    private const int COMPLETION_ATTEMPTS = 3;
+
+    // Multiplied by the number of the failed attempt, so the waits are 2 and 4 seconds.
+    private static readonly TimeSpan CompletionRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IHttpClientFactory _httpClientFactory;
 
     public UserDbResetRequests(IHttpClientFactory httpClientFactory)
@@ -43,25 +49,30 @@
     public async Task AcknowledgeRequest(Id<User> userId, long requestId, string instanceId)
     {
         using var httpClient = CreateHttpClient();
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"users/{userId}/db/{instanceId}/reset/acknowledged-requests");
-        request.Content = new JsonContent(new
-        {
-            RequestId = requestId
-        });
-        // Only a failure to complete the request throws here. An error status from the service is
-        // not inspected.
-        await httpClient.SendAsync(request);
+        // One attempt only. Nothing has been reset yet, so a request that could not be acknowledged
+        // is better left pending than reported twice.
+        using var response = await PostRequestId(httpClient, userId, requestId, instanceId, "acknowledged-requests");
+        response.EnsureSuccessStatusCode();
     }
     
     public async Task SetDbReset(Id<User> userId, long requestId, string instanceId)
     {
         using var httpClient = CreateHttpClient();
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"users/{userId}/db/{instanceId}/reset/completed-requests");
-        request.Content = new JsonContent(new
+        // The database is already reset at this point, so a short outage of the service must not
+        // lose the report.
+        for (var attempt = 1; ; attempt++)
         {
-            RequestId = requestId
-        });
-        await httpClient.SendAsync(request);
+            try
+            {
+                using var response = await PostRequestId(httpClient, userId, requestId, instanceId, "completed-requests");
+                response.EnsureSuccessStatusCode();
+                return;
+            }
+            catch (HttpRequestException e) when (attempt < COMPLETION_ATTEMPTS && IsTransient(e))
+            {
+                await Task.Delay(CompletionRetryDelay * attempt);
+            }
+        }
     }
     
     /// <summary>
@@ -70,5 +81,24 @@
     /// </summary>
     private HttpClient CreateHttpClient() => _httpClientFactory.CreateClient(RemoteRequestsHttpClient.NAME);
 
+    // Builds a new message on every call, because a sent HttpRequestMessage cannot be sent again.
+    private static async Task<HttpResponseMessage> PostRequestId(
+        HttpClient httpClient, Id<User> userId, long requestId, string instanceId, string segment)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"users/{userId}/db/{instanceId}/reset/{segment}");
+        request.Content = new JsonContent(new
+        {
+            RequestId = requestId
+        });
+        return await httpClient.SendAsync(request);
+    }
+
+    // No status code means that no response arrived at all.
+    private static bool IsTransient(HttpRequestException e) =>
+        e.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
+
     private record RequestsCheckResponse(long? RequestId);
 }
